When a slide show ends partway through, for instance because someone presses Escape on the show window, running the presentation again always begins at the first slide. The operator then has to page back to the right place in front of the audience.

We want an option, off by default, that makes a restarted show return to the slide it was last known to be on. An explicit close, opening a different file, or turning the option off should forget that place. If the remembered slide no longer exists, the show starts at the beginning as it does now.

When no show is up, Run assigns ppWindow from ppPresentation.SlideShowSettings.Run() and goes straight on to positioning the window. Nothing in between says which slide to show, so a new show opens wherever PowerPoint opens it, which is the first slide unless the file's own settings say otherwise. For a first start that is right. For a show that was interrupted on slide 7 it is a nuisance, because the place is lost and the audience watches the operator look for it.

The place is lost because the class only ever reads it live. The SlideIndex getter returns CurrentShowPosition minus one while a show is running and -1 otherwise, and keeps nothing. Once the show has ended there is nobody left to ask, so the position has to be noted while the show is still up. I therefore need a remembered index, and I need to decide when it is refreshed.

The natural moments are the ones where this class already touches the show: after Next, after Previous, after the SlideIndex setter, and whenever SlideIndex is read. The last one matters most, because a click on the show window itself never passes through Next or Previous. SetItems reads SlideIndex from the current item's presentation, so such clicks are probably picked up as long as that read follows a slide change. I still have to check that it does; if nobody reads the index after a click, the show resumes at the last place the class knew about, and the comment on the option says "last known" for that reason.

A getter that stores something is a little unusual. The alternative is to subscribe to PowerPoint's slide events here, but the application object is static and shared between instances, so each instance would have to filter out events belonging to other shows and unsubscribe at the right time. Storing a number that has just been read anyway is far less machinery. The value the getter returns is exactly what it returns today, and it stores it only while the option is on.

For the resume itself, one candidate is to set a starting slide on SlideShowSettings before running it. That goes together with a slide range, and I expect a looping show would then loop over the range only, so the slides before the resume point would never come round again. Starting the full show and then moving to the slide avoids that. The SlideIndex setter already converts a 0-based index with value + 1 and skips the move when the show is already there, so Run can simply assign to it.

Order matters inside Run. Starting the show raises slide change events, and a handler that reads SlideIndex at that point could record 0 over the remembered place before Run has used it. So Run copies the remembered index into a local first, starts the show, and only then moves. I make the move before the window is placed on the chosen monitor, so the first slide has less chance of flashing up there; it may still appear briefly on whatever screen PowerPoint picks.

With concrete values: a ten-slide show stands on slide 7, so SlideIndex gives 6, and then the show is ended from the keyboard. Under the present lines, Run starts the show again on slide 1 and SlideIndex gives 0. With the option on, the remembered index is 6, the check that 6 is above 0 and below 10 passes, the setter calls GotoSlide(7, msoTrue), and SlideIndex gives 6. With the option off, the remembered index is always -1, the check fails, and Run behaves as it does now.

The second example is a file that has shrunk. Suppose the place is again index 6, but the presentation is reopened with only five slides. The check 6 < 5 fails, so the show simply begins at the start. Jumping to the last slide would be possible too, but it would put up a slide nobody asked for, and the beginning is at least what the operator already expects. An index of 0 also needs no move, which is why the lower bound is strict.

A remembered place belongs to one file. OpenPresentation stores the name in fileName, and the same object can be given another name later: PowerPointViewer passes whatever is in its text box. So I compare the incoming name with the stored one before it is overwritten and forget the place when they differ, ignoring case because these are Windows paths. Opening the same file again keeps the place, which covers the case where the file itself was closed inside PowerPoint and has to be reopened from its stored name.

ClosePresentation is different, since a caller who closes the presentation is finished with it. It returns early when the presentation is not loaded, so the place has to be forgotten ahead of that check; otherwise a file already closed by hand would keep its old position after an explicit close. That makes the present summary, which says the method does nothing unless the file is open, slightly untrue, and I reword it accordingly.

Turning the option on during a show should take effect at once, so its setter notes the current slide right away, and turning it off clears the index. The reads after Next and Previous are extra COM calls that do not happen today, so they run only when the option is on. A show can also vanish between the running check and the read; a COMException there leaves the earlier index in place instead of turning a successful move into a failure. Because GotoSlide is called with msoTrue, animations on the resumed slide start over, which seems right for a fresh show.

Tests need a real PowerPoint, so they are probably manual or integration tests. They should pin down that the default still starts on the first slide, that a show ended on slide 7 comes back on slide 7 with the option on, and that closing, opening another file or switching the option off each bring back a start from the beginning. I also want to confirm that CurrentShowPosition is already up to date immediately after View.Next returns; if it lags, the later read through SlideIndex corrects it.

@@ -107,6 +107,57 @@
         /// </summary>
         public int MonitorNr { private get; set; } = 1;
 
+        private bool resumeOnRun;
+        /// <summary>
+        /// 0-based show position to resume at, or -1 when there is none. It is only ever set while
+        /// resumeOnRun is true.
+        /// </summary>
+        private int lastIndex = -1;
+
+        /// <summary>
+        /// When true, Run takes a newly started show back to the slide the previous one was last
+        /// known to be on. The default is false, which leaves a new show where it starts. Turning
+        /// it on during a show notes the current slide, and turning it off forgets the position.
+        /// </summary>
+        public bool ResumeOnRun
+        {
+            get
+            {
+                return resumeOnRun;
+            }
+            set
+            {
+                resumeOnRun = value;
+                if (resumeOnRun)
+                {
+                    RememberPosition();
+                }
+                else
+                {
+                    lastIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the current show position for a later Run, if that is wanted and a show is up.
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (!resumeOnRun || !Running)
+            {
+                return;
+            }
+            try
+            {
+                lastIndex = ppWindow.View.CurrentShowPosition - 1;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The show ended in the meantime, so the earlier position still stands.
+            }
+        }
+
         public void OpenPresentation(string fName)
 		{
             if (ppApplication != null)
@@ -125,6 +176,11 @@
                 {
                     ALROREN.Shared.LogHelper.LogException("OpenPresentation: " + fName, e);
                     ALROREN.Shared.CAMessageBox.DisplayError("Unable to open PowerPoint presentation: " + fName + ".\n" + e.Message);
+                }
+                // A remembered position belongs to one file; reopening the same file keeps it.
+                if (!string.Equals(fName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastIndex = -1;
                 }
                 // The name is kept even when opening failed, so a later Run can try to open it
                 // again.
@@ -159,11 +215,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the presentation is still open in PowerPoint. Otherwise it drops the
-		/// window and the cached bitmaps, so the next OpenPresentation renders them again.
+		/// Always forgets the position to resume at, and does nothing more unless the presentation
+		/// is still open in PowerPoint. Otherwise it drops the window and the cached bitmaps, so
+		/// the next OpenPresentation renders them again.
 		/// </summary>
 		public void ClosePresentation()
 		{
+		    lastIndex = -1;
 		    if (!Loaded)
 		    {
                 return;
@@ -197,7 +255,16 @@
 				}
 				else
 				{
+					// Copied before the show starts, because reading SlideIndex during the start
+					// could overwrite the remembered position.
+					int resumeAt = lastIndex;
 					ppWindow = ppPresentation.SlideShowSettings.Run();
+
+					// A position past the end of a shortened file is ignored.
+					if (resumeAt > 0 && resumeAt < SlideCount)
+					{
+						SlideIndex = resumeAt;
+					}
 
                     // set position
                     Rectangle r = System.Windows.Forms.Screen.AllScreens[Math.Min(MonitorNr, System.Windows.Forms.Screen.AllScreens.Length - 1)].Bounds;
@@ -261,6 +328,7 @@
 			if (Running)
 			{
 				ppWindow.View.Next();
+				RememberPosition();
 			}
 		}
 
@@ -269,6 +337,7 @@
 			if (Running)
 			{
 				ppWindow.View.Previous();
+				RememberPosition();
 			}
 		}
 
@@ -325,8 +394,16 @@
 			get
 			{
 				if (Running)
+				{
 				    // index is from 1 - starts at 0
-				    return ppWindow.View.CurrentShowPosition - 1;
+				    int index = ppWindow.View.CurrentShowPosition - 1;
+				    // Also catches moves made in the show window itself.
+				    if (resumeOnRun)
+				    {
+				        lastIndex = index;
+				    }
+				    return index;
+				}
 				
 				return -1;
 			}
@@ -336,6 +413,7 @@
 				{
 					if ((ppWindow.View.CurrentShowPosition - 1) != value)//don't wanna refresh the slide constantly, this can mess things up
 						ppWindow.View.GotoSlide(value + 1, MsoTriState.msoTrue);
+					RememberPosition();
 				}
 			}
 		}
